The order of widgets in the collection is the order of references in the PDF array it writes, but there is no way to change a widget's position once it is in. A caller has to remove it and insert it again, and if the target position turns out to be invalid, the widget is already gone. We want to move a contained widget to a given final position in one call, with the others keeping their relative order and the array staying in step. A null widget, one not in the collection, or an out-of-range position should be rejected with nothing changed.

The collection holds two parallel lists, the item list and the PDF array of references, and the header comment states the rule that position i in both points at the same widget. Order therefore matters here: whatever sequence the items have is the sequence of references in the written array. The present members let a caller insert at an index, remove, and look up, but none of them expresses a change of position for a widget that is already in.

A caller can approximate it in two steps, and both ways are awkward. Take widgets A, B, C, D and suppose D should go to index 1. Inserting first gives A, D, B, C, D; removing D afterwards goes by a lookup in the item list, which finds the first match at index 1 and takes out the copy just inserted, so the result is A, B, C, D again and nothing has moved. Removing first avoids that, but it opens a window in which the widget is in neither list. If A is removed and then inserted at index 4, which was the old count, the lists have only three entries left, the insertion is out of range, and the collection is left as B, C, D with A lost.

So the operation belongs inside the class, where every check can run before anything changes. I add a public MoveWidget that takes the widget and the index it should end up at. Taking the widget rather than an old index matches how removal by widget works, and it saves the caller a separate lookup. The target means the final position, not a position counted before the removal, because that is the reading under which a later IndexOfWidget returns what was asked for, as long as the widget is in the collection only once.

The actual work goes into a private MoveInternal that calls RemoveAtInternal and then InsertInternal. I could manipulate the array and the item list directly, but the existing helpers already carry the pairing rule, and each of them leaves both lists at equal length and aligned. Going through them means there is no second place that has to get the order of the two updates right. The insertion builds a new PdfReference to the same widget, exactly as an ordinary insertion does; I prefer that to reading the old entry out of the array, since I would first have to check what PdfArray offers for that.

With the new method, moving A to index 2 in A, B, C, D removes index 0, giving B, C, D, and inserts at 2, giving B, C, A, D. Moving D to index 1 gives A, D, B, C. No adjustment of the target is needed in either direction, because inserting at the final index after the removal lands exactly there. Moving A to index 4 now throws ArgumentOutOfRangeException and the order remains A, B, C, D.

The bounds are zero up to but not including Count. The last valid target, Count minus one, becomes an insertion at the very end once the removal has shortened the lists. The item list accepts that, and PdfArray probably does too, since an insertion at the end is an ordinary use of it, but this is worth confirming. On an empty collection every index is out of range. A widget that is not contained gets an ArgumentException, and a move to the position it already holds returns without touching either list.

Nothing prevents the same widget from being in the collection twice. In that case the lookup finds the first occurrence and that one moves, which is the same choice removal by widget makes. MoveInternal fetches the stored item through GetWidget before removing it, so the object put back is the one that was held, even if equality were ever defined more loosely than identity.

A test should move a widget forward, backward, to index 0 and to the last index, and after each move compare the item order with the references in the array from GetContentEntry, since a drift between the two is the failure that matters. It should also check that a null widget, a foreign widget, index -1 and index Count each throw and leave both lists as they were. Beyond that, the header comment needs a sentence on moves and the method count in the region label has to rise by two.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of widget annotations in step with a PDF array of references to them, so
  * the array can be written as the collection's content entry. Each public mutator null-checks its
  * argument and then calls a private helper. That helper changes the array first and the item list
- * second at the same index, so position i in both points at the same widget. Lookups read only the
+ * second at the same index, so position i in both points at the same widget. A move removes and
+ * reinserts through those same helpers, which keeps the pairing intact. Lookups read only the
  * item list, and the array is exposed through the explicit IColorSpace.GetContentEntry
  * implementation.
  */
@@ -32,7 +33,7 @@
 
     #endregion Constructors
 
-    #region Methods (13)
+    #region Methods (15)
 
     /// <summary>
     /// Appends the widget through AddInternal rather than searching, and returns the new index from
@@ -81,6 +82,25 @@
     {
         this.RemoveAtInternal(index);
     }
+    /// <summary>
+    /// Moves a widget already in the collection so that it ends up at the given index; the others
+    /// keep their relative order. All checks run before either list changes, so a rejected call
+    /// leaves the widget where it was.
+    /// </summary>
+    public void MoveWidget(WidgetAnnotation annotation, int index)
+    {
+        if (annotation == null)
+            throw new ArgumentNullException("annotation");
+        if (index < 0 || index >= this.Count)
+            throw new ArgumentOutOfRangeException("index");
+
+        int oldIndex = this.ItemList().IndexOf(annotation);
+        if (oldIndex < 0)
+            throw new ArgumentException("The annotation is not in the collection.", "annotation");
+
+        if (oldIndex != index)
+            this.MoveInternal(oldIndex, index);
+    }
     public WidgetAnnotation GetWidget(int index)
     {
         return (WidgetAnnotation)this.ItemList()[index];
@@ -102,6 +122,15 @@
     {
         this.array.Insert(index, new PdfReference(annotation));
         this.ItemList().Insert(index, annotation);
+    }
+    private void MoveInternal(int oldIndex, int newIndex)
+    {
+        // newIndex is the final position. It needs no adjustment for the removed slot, because the
+        // insertion happens after both lists have already shrunk by one.
+        WidgetAnnotation annotation = this.GetWidget(oldIndex);
+
+        this.RemoveAtInternal(oldIndex);
+        this.InsertInternal(newIndex, annotation);
     }
     private void RemoveInternal(WidgetAnnotation annotation)
     {
